A firm's brand bar only takes its primary colour from a setting that holds a known colour name. A firm whose setting holds a web-style value such as #1E4D8C gets the default colour, or the colour of a later setting, as if nothing had been configured. Brand colours rarely match a predefined name, so please accept #RGB and #RRGGBB values as well, in either letter case. The first setting shown in the online app with a usable colour should win, whichever form it uses. Known names must keep working, and unusable values must still be passed over.

GetRIABrandBarModelAsync picks the primary colour in two steps. It walks the settings that have DisplayInOnlineAppFlag set and a non-empty PrimaryColor, and compares each value, ignoring case, with the entries of Constants.ColorConstants.Items. The first match becomes colorName. Later, the model initialiser turns colorName into a Color by reading the field of that name from the Color type, or uses Color.Default when colorName is null.

The limit lies in carrying the result as a name. A hex value can never be the name of a field on Color, so it matches nothing in the list and the lookup yields null for that setting. The final predicate then skips it, exactly as it skips a misspelt name. Nothing signals that a perfectly precise colour was ignored.

Take a firm with one displayed setting whose PrimaryColor is "#1E4D8C". Today colorName is null and the bar gets Color.Default; afterwards it gets the colour with red 1E, green 4D and blue 8C. Now put a second displayed setting holding "navy" after it, and assume Navy is among the known names. Today the bar turns navy, because the first setting is skipped. Afterwards the hex colour wins, since it comes first and is now usable. That is a visible change for such a firm, but it follows the existing rule that the first usable setting decides.

Adding a hex branch only in the model initialiser would not work, because by then the setting's raw value is gone and only a matched name remains. Running a second search for hex values when no name is found would also be wrong: in the example above the later "navy" would still beat the earlier "#1E4D8C". So the sequence itself should produce colours. I let each setting's value become a Color?, take the first one that has a value, and fall back to Color.Default at the end. The nullable type matters here, because an unusable value has no colour to give, and that must count as nothing found rather than as a match.

For the conversion, Color.FromHex from Xamarin.Forms does the arithmetic, but I don't want to rely on it to reject bad input. A value with a stray letter should be passed over so that a later setting gets its chance, not turned into some arbitrary colour. I therefore check the shape first: a hash sign followed by exactly three or six hexadecimal digits. Uri.IsHexDigit accepts both upper and lower case, so "#1e4d8c" works too.

I leave out the four- and eight-digit forms deliberately. Xamarin.Forms reads the alpha component first, while web notation puts it last, so the same text would mean two different colours depending on who typed it. Those values are passed over, as they are today. Digits without the hash are not accepted either, which keeps the rule easy to state. Names are tried before hex, with the same case-insensitive comparison and the same field lookup, so a setting that matches a name resolves to the same colour as before.

The documentation needs attention as well. The summary that describes the brand bar says the colour is named by the first setting shown, which stops being accurate, and it sits above RiaOrgItems instead of the method it describes. I move it to GetRIABrandBarModelAsync with the accepted forms spelled out, and give RiaOrgItems a summary of its own. The method signature stays as it is, and the helper is registered as a singleton behind its interface, so the conversion code is best kept private and static, with no state.

Tests should pin down a six-digit value, a three-digit value such as "#0A5" giving the same colour as "#00AA55", and a lower-case value. They should also cover a hex setting placed before a named one and the reverse order, with the first winning each time. "#12345G", "#12345" and "#801E4D8C" should each fall through to a following named setting, or to Color.Default when there is none. A hex value on a setting that is not displayed in the online app must still be ignored.

@@ -33,10 +33,14 @@
 			
 		}
     
-		/// <summary> The advisor firm's brand bar: the firm's name, and the primary colour named by the first of its settings shown in the online app; none for no firm. </summary>
-		/// <param name="organization"> The firm. </param>
+		/// <summary> The firms that a brand bar was asked for, each listed once. </summary>
 		public System.Collections.Generic.List<Organization> RiaOrgItems { get; } = new System.Collections.Generic.List<Organization>();
 
+		/// <summary>
+		/// The advisor firm's brand bar: the firm's name, and the primary colour from the first of its settings
+		/// shown in the online app that holds a known colour name or a #RGB or #RRGGBB value; none for no firm.
+		/// </summary>
+		/// <param name="organization"> The firm. </param>
 		public System.Threading.Tasks.Task<RIABrandBarModel> GetRIABrandBarModelAsync(Organization organization)
 		{
 			if (organization == null)
@@ -44,10 +48,10 @@
 			if (!RiaOrgItems.Contains(organization))
 				RiaOrgItems.Add(organization);
 
-			var colorName = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(
+			var primaryColor = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(
 				System.Linq.Enumerable.Where(organization.Settings ?? new OrganizationSetting[0], setting => setting.DisplayInOnlineAppFlag && !string.IsNullOrEmpty(setting.PrimaryColor)),
-				setting => System.Linq.Enumerable.FirstOrDefault(Constants.ColorConstants.Items, name => name.Equals(setting.PrimaryColor, System.StringComparison.OrdinalIgnoreCase))),
-				name => name != null);
+				setting => ParsePrimaryColor(setting.PrimaryColor)),
+				color => color.HasValue);
 
 			var linkBrokerWebsite = System.Linq.Enumerable.FirstOrDefault(organization.Settings ?? new OrganizationSetting[0], setting => setting.Name == Jalvitor.Udb.Mobile.Core.Constants.ViewModelParameterConstant.LinkBrokerWebsite);
 			var marketPlace = System.Linq.Enumerable.FirstOrDefault(organization.Settings ?? new OrganizationSetting[0], setting => setting.Name == Jalvitor.Udb.Mobile.Core.Constants.ViewModelParameterConstant.MarketPlace);
@@ -56,12 +60,34 @@
 			{
 				AutomationId = nameof(RIABrandBarModel),
 				Description = organization.DisplayName ?? organization.Name,
-				PrimaryColor = colorName == null ? Color.Default : (Color)typeof(Color).GetField(colorName).GetValue(null),
+				PrimaryColor = primaryColor ?? Color.Default,
 				LinkBrokerWebsiteText = linkBrokerWebsite?.DisplayName,
 				IsLinkBrokerWebsiteEnabled = linkBrokerWebsite?.DisplayInOnlineAppFlag ?? false,
 				MarketPlaceText = marketPlace?.DisplayName,
 				IsMarketPlaceEnabled = marketPlace?.DisplayInOnlineAppFlag ?? false
 			});
 		}
+
+		/// <summary> The colour that a setting's value stands for: a known colour name in any case, or a #RGB or #RRGGBB value; none for anything else. </summary>
+		/// <param name="value"> The setting's primary colour. </param>
+		private static Color? ParsePrimaryColor(string value)
+		{
+			var colorName = System.Linq.Enumerable.FirstOrDefault(Constants.ColorConstants.Items, name => name.Equals(value, System.StringComparison.OrdinalIgnoreCase));
+			if (colorName != null)
+				return (Color)typeof(Color).GetField(colorName).GetValue(null);
+
+			return IsHexColor(value) ? Color.FromHex(value) : (Color?)null;
+		}
+
+		/// <summary> Whether a value is a hash sign followed by exactly three or six hexadecimal digits. </summary>
+		/// <remarks> Forms with an alpha component are left out, as its position differs between Xamarin.Forms and the web. </remarks>
+		/// <param name="value"> The value to check. </param>
+		private static bool IsHexColor(string value)
+		{
+			if ((value.Length != 4 && value.Length != 7) || value[0] != '#')
+				return false;
+
+			return System.Linq.Enumerable.All(System.Linq.Enumerable.Skip(value, 1), digit => System.Uri.IsHexDigit(digit));
+		}
     }
 }
